There is no way to see the odds the scheduler is actually working with. The only figure given is a hand-worked example in a comment ("everyday wins 40 / 41.9 ≈ 95%"). QA and content tuning need, for a given world and save, the exact chance that the next regular pick lands on each event. Events that cannot run should show why.

The figures must follow the real picking rules:

- category first, then event;
- the weight fallbacks;
- forced events.

That way they match what a seeded run will do over time. The same view should be available for an event's outcomes. Picking behaviour and random-number use must not change.

`Pick` works in two stages. It first filters `events` through `Eligible` into a pool. It then collects the distinct categories of that pool in ordinal order and picks one with `WeightedPick`, where a category missing from `CategoryWeights` weighs 1. Finally it picks an event within that category, again with `WeightedPick`, using each event's `Weight`. The chance of any single event therefore comes from two nested normalisations, and those depend on which other events happen to be eligible right now. Nobody can read that off the data files. The doc comment on `DefaultCategoryWeights` works one case by hand, and that is the only place the resulting percentages appear.

The missing piece is a report that, for a `WorldView` and `SaveState`, gives every event its probability of being returned by `Pick`. For events that are out, it should also give the reason `Eligible` already produces. The reason strings exist: "rating", "weather", "cooldown", "story wait" and so on. They are just only reachable one event at a time through the public `Eligible`, which is how the tour checks use them today.

The main risk is drift. If the report re-implements the pool, the category ordering and the weight fallback separately, the two will disagree the first time someone edits one of them. So I pull the shared parts out of `Pick` into small helpers, the last two of which both paths call:

- a `Pool` method that runs the eligibility filter;
- a `Categories` method that does the distinct-plus-ordinal-sort;
- a `CategoryWeight` method holding the "missing weighs 1" rule.

`Pick` keeps calling `WeightedPick` with exactly the same lists in exactly the same order. The same number of `rng` draws happen, so seeded runs pick the same events as before.

`WeightedPick` has its own rules that the report must mirror. A negative weight counts as zero. When the total is zero or less, it falls back to a uniform pick via `rng.Range`. I add a static `Shares` that returns, in item order, the share each item gets under those same rules. Both it and `WeightedPick` go through one `NonNegative` helper, so the clamping cannot diverge. I leave the rounding fallback at the end of `WeightedPick` alone; it only affects results at the edge of floating-point precision, and shares are exact ratios.

I considered a Monte Carlo estimate: call `Pick` many times with a throwaway `Rng` and count. That needs an `Rng` constructed inside this file, gives noisy answers, and is slower. The exact computation is only a few lines, so I compute it directly.

The report method, `Chances`, returns one `Odds` record per entry of `Events`, in the same order:

- the event;
- its chance;
- the reason it is out, or null.

It calls the private `Eligible` overload once per event and keeps the reasons by index. Working by index also keeps things correct if the same `EventDef` instance were ever listed twice. It then walks the categories in the same order `Pick` uses, computes the category shares, and multiplies each by the event shares inside that category. Events inside a category are taken in `events` order, which is also the order `pool.Where(e => e.Category == cat)` yields in `Pick`. So the indices line up.

A worked example: the pool holds two everyday events with weights 1 and 3, plus one rare event with weight 1, under the default weights.

- Categories are "everyday" then "rare", with shares 40/41.9 ≈ 0.9547 and 1.9/41.9 ≈ 0.0453.
- The everyday events get 0.9547 × 1/4 ≈ 0.2387 and 0.9547 × 3/4 ≈ 0.7160.
- The rare event gets ≈ 0.0453, since it is alone in its category.

Today the only way to learn those numbers is to do this arithmetic by hand. With the report, they come straight back.

A second case: an eligible category in which every event has weight 0. `WeightedPick` falls into its uniform branch there, so each of n events gets 1/n of the category share. `Shares` returns exactly that, because the total is not above zero.

Forced picks need mirroring as well. When `forceId` is set, `Pick` returns the first event with that id if its rating does not exceed `w.Rating`, and null otherwise; nothing else can come out. The report does the same:

- the matched event gets chance 1 and no reason if its rating allows it;
- if its rating does not allow it, it gets 0 with "rating";
- every other event gets 0 with "forced".

An unknown id leaves everything at 0 with "forced". That matches `Pick` returning null.

The edge cases follow from the same rules:

- An empty pool gives an empty category list, so every chance stays 0 and each ineligible event carries its reason.
- An eligible event whose weight is zero next to positive siblings gets chance 0 but a null reason. That is accurate, because it is eligible; it simply cannot win. The doc comment says so, to avoid confusion.
- The chances of all events sum to 1 whenever the pool is non-empty.

Replay is outside the report. `PickReplay` is deterministic, ordering by last-seen and then by id, so a probability report adds nothing there. The doc comment on `Chances` states that it describes `Pick` only.

Outcomes get the same treatment in one line. `OutcomeChances` returns `Shares` over `e.Outcomes` with each outcome's `Weight`, matching what `PickOutcome` feeds to `WeightedPick`. An event with no outcomes yields an empty array, where `PickOutcome` returns null.

Nothing a current caller relies on changes:

- `Pick`, `PickReplay`, `Eligible`, `InWindow`, `WeightedPick` and `PickOutcome` keep their signatures and results.
- `WeatherSystem`'s call to `WeightedPick` behaves the same.
- `DefaultCategoryWeights` and `CategoryWeights` keep their values.
- The existing tests that swap in their own `CategoryWeights` still steer `Pick` through the same `CategoryWeight` lookup.

The only doc comment that needs updating is the one on `DefaultCategoryWeights`: it now points to the report as the live source of those figures.

Tests should pin down several things:

- The three-event example above, to a tolerance.
- That chances over a non-empty pool sum to 1.
- That an ineligible event reports the same reason the public `Eligible` gives.
- The all-zero-weight uniform split.
- The forced cases: allowed, too high a rating, and unknown id.
- That a seeded sequence of `Pick` calls returns the same events as before the refactor.

A useful cross-check is to sample `Pick` several thousand times with a fixed seed and confirm the frequencies land near the reported chances.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Only categories that have an eligible event compete. With just everyday and rare in the
-    /// pool, everyday wins 40 / 41.9 ≈ 95%.
+    /// pool, everyday wins 40 / 41.9 ≈ 95%. Chances reports these figures per event for a live
+    /// world and save.
     /// </summary>
     public static readonly Dictionary<string, double> DefaultCategoryWeights = new()
     {
@@ -80,16 +81,61 @@
             // pick.
             return forced != null && forced.Rating <= w.Rating ? forced : null;
         }
-        var pool = events.Where(e => Eligible(e, w, s, out _)).ToList();
+        var pool = Pool(w, s);
         if (pool.Count == 0) return null;
         // Category first, then event: each category's chance stays constant
         // as new events are added, instead of being diluted by the event count.
-        var cats = pool.Select(e => e.Category).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
-        // A category missing from CategoryWeights weighs 1. The ordinal sort fixes the order, so
-        // the same seed gives the same pick.
-        var cat = WeightedPick(cats, c => CategoryWeights.TryGetValue(c, out var v) ? v : 1, rng);
+        var cats = Categories(pool);
+        // The ordinal sort fixes the order, so the same seed gives the same pick.
+        var cat = WeightedPick(cats, c => CategoryWeight(c), rng);
         var inCat = pool.Where(e => e.Category == cat).ToList();
         return WeightedPick(inCat, e => e.Weight, rng);
+    }
+
+    List<EventDef> Pool(WorldView w, SaveState s) => events.Where(e => Eligible(e, w, s, out _)).ToList();
+
+    static List<string> Categories(IEnumerable<EventDef> pool)
+        => pool.Select(e => e.Category).Distinct().OrderBy(c => c, StringComparer.Ordinal).ToList();
+
+    // A category missing from CategoryWeights weighs 1.
+    double CategoryWeight(string c) => CategoryWeights.TryGetValue(c, out var v) ? v : 1;
+
+    /// <summary>
+    /// One event's chance of being returned by Pick, and why it is out. Why is null for an
+    /// eligible event, even when its weight leaves it no chance.
+    /// </summary>
+    public sealed record Odds(EventDef Event, double Chance, string? Why);
+
+    /// <summary>
+    /// One entry per event, in Events order, following Pick's rules exactly: category first,
+    /// then event, with the same weight fallbacks. Chances sum to 1 when any event is eligible.
+    /// Describes Pick only; PickReplay is deterministic.
+    /// </summary>
+    public IReadOnlyList<Odds> Chances(WorldView w, SaveState s, string? forceId = null)
+    {
+        if (forceId != null)
+        {
+            // Mirrors Pick: the first event with that id runs if its rating allows, nothing else can.
+            var forced = events.FirstOrDefault(e => e.Id == forceId);
+            bool runs = forced != null && forced.Rating <= w.Rating;
+            return events.Select(e => ReferenceEquals(e, forced)
+                ? new Odds(e, runs ? 1 : 0, runs ? null : "rating")
+                : new Odds(e, 0, "forced")).ToList();
+        }
+        var reasons = events.Select(e => Eligible(e, w, s, out var r, ignoreCooldown: false) ? null : r).ToList();
+        var pool = events.Where((e, i) => reasons[i] == null).ToList();
+        var chance = new double[events.Count];
+        var cats = Categories(pool);
+        var catShares = Shares(cats, c => CategoryWeight(c));
+        for (int k = 0; k < cats.Count; k++)
+        {
+            // Same order as Pick's in-category list: eligible events in Events order.
+            var idx = Enumerable.Range(0, events.Count)
+                .Where(i => reasons[i] == null && events[i].Category == cats[k]).ToList();
+            var evShares = Shares(idx, i => events[i].Weight);
+            for (int j = 0; j < idx.Count; j++) chance[idx[j]] += catShares[k] * evShares[j];
+        }
+        return events.Select((e, i) => new Odds(e, chance[i], reasons[i])).ToList();
     }
 
     // Replay categories only, least recently seen first, ignoring cooldown:
@@ -126,20 +172,39 @@
     {
         double total = 0;
         // Negative weights count as zero.
-        foreach (var it in items) total += Math.Max(0, weight(it));
+        foreach (var it in items) total += NonNegative(weight(it));
         // All weights zero: uniform pick.
         if (total <= 0) return items[rng.Range(0, items.Count)];
         // Weights 1 and 3: total 4. A roll below 1 picks the first item, otherwise the second.
         double roll = rng.NextDouble() * total;
         foreach (var it in items)
         {
-            roll -= Math.Max(0, weight(it));
+            roll -= NonNegative(weight(it));
             if (roll < 0) return it;
         }
         // Reached only if rounding leaves roll at or above zero after the last item.
         return items[^1];
     }
 
+    static double NonNegative(double weight) => Math.Max(0, weight);
+
+    /// <summary>
+    /// The chance WeightedPick gives each item, in order, under the same rules: negative weights
+    /// count as zero, and all-zero weights fall back to a uniform pick.
+    /// </summary>
+    public static double[] Shares<T>(IReadOnlyList<T> items, Func<T, double> weight)
+    {
+        var shares = new double[items.Count];
+        double total = 0;
+        foreach (var it in items) total += NonNegative(weight(it));
+        for (int i = 0; i < items.Count; i++)
+            shares[i] = total <= 0 ? 1.0 / items.Count : NonNegative(weight(items[i])) / total;
+        return shares;
+    }
+
     public static EventOutcome? PickOutcome(EventDef e, Rng rng)
         => e.Outcomes.Count == 0 ? null : WeightedPick(e.Outcomes, o => o.Weight, rng);
+
+    // Each outcome's chance under PickOutcome, in Outcomes order; empty when there are none.
+    public static double[] OutcomeChances(EventDef e) => Shares(e.Outcomes, o => o.Weight);
 }
